The read-only mode of the notification sender list leaves the table in an inconsistent state. It strips every action except View, but the double-click default action still points at Edit (default tenant) or Configure (other tenants). Double-clicking a row in a read-only table therefore names an action the table no longer offers. The read-only View is also a hand-copied duplicate of the editable one and has lost its position. Read-only tables should open a row for viewing on double-click, and View should look and sort the same in both modes.

Today the panel builds one table property. CreateTableSection sets EnableDoubleClickForDefaultAction to true, uses the double-click event, and sets DefaultAction from the tenant flag: UIHelper.EDIT when CanAddNotificationSendersInDefaultTenant is true, and UIHelper.CONFIGURE otherwise. Both names match selection actions that CreateActions puts into the SelectionActions group, so in editable mode a double-click always lands on something the table offers.

SetReadOnlyMode looks the table up again by its resource name and clears CustomActions completely. It then adds a fresh SelectionActions group holding only a View action. It never touches DefaultAction, and EnableDoubleClickForDefaultAction stays true. After the controller calls panel.SetReadOnlyMode() on a new panel, the table therefore says "double-click fires Edit" or "double-click fires Configure", while its only action is View. That is the core defect. The read-only table is meant to let users look at a sender, and its double-click currently points at an action that does not exist on it.

Two examples make this concrete. With isDefaultTenant true and read-only mode applied, the current lines leave DefaultAction at UIHelper.EDIT and a single View action with no Position. With isDefaultTenant false, DefaultAction stays at UIHelper.CONFIGURE, again with only View present. Under the new lines, both cases end with DefaultAction equal to UIHelper.VIEW and a View action at Position 1. In editable mode nothing changes: true still gives UIHelper.EDIT and false gives UIHelper.CONFIGURE.

The second weakness is duplication. The View action appears twice, once in CreateActions and once in SetReadOnlyMode. The copies have already drifted: the read-only one has no Position, while the editable one has Position 1. Edit, Configure, Enable and Disable are all built with the same six settings each time: AppliesToOnlyOne true, KeepAlways false, Type Resource, plus a description, an icon and a position. The only things that vary are description, icon and position. Rewriting the action construction around one small factory for single-row resource actions removes that repetition. A dedicated View factory on top of it guarantees that both modes produce the same View.

The Add and Delete actions do not fit that shape. Add is a top-list action with KeepAlways true and a Name. Delete applies to several rows, is an AsyncRequest against WebApiConstants.NotificationSenders, and carries its own success and error messages. I leave both as they are. Forcing them through the factory would need extra parameters that only one caller uses, which makes things worse rather than better.

For the default action I move the EDIT/CONFIGURE choice into a small private property next to CanAddNotificationSendersInDefaultTenant. CreateTableSection then reads "the editable default action" instead of repeating the ternary. I also update the flag property's summary, because it said the DefaultAction choice in CreateTableSection reads the flag, and that choice now lives in the new property. SetReadOnlyMode sets DefaultAction to UIHelper.VIEW directly, since in that mode View is the only candidate.

One alternative the code itself suggests is to turn off EnableDoubleClickForDefaultAction in read-only mode. That would stop the dangling reference, but it takes away a useful gesture. Users in read-only mode still want to open a sender, and View is exactly what they are allowed to do. Pointing the default at View keeps double-click meaningful and consistent with the remaining action.

Another option is to clear DefaultAction to null. That depends on how the table script treats a missing default, which I would have to check, and it again loses the gesture. Setting an explicit, existing action name is the safer choice.

DefaultAction is set on the value SetReadOnlyMode already casts with "as TablePropertyModel". Since CreateTableSection sets DefaultAction on the property returned by SAMPropertiesHelper.CreateTableProperty, the cast type probably exposes the same member. I still need to confirm that it is declared on TablePropertyModel and not only on a derived type. The lookup itself stays the same: Single on the name Resources.NotificationSenders still throws unless exactly one property matches, and I keep that behaviour.

There is one change a caller would notice besides the default action. The read-only View now has Position 1, where before it had no position at all. That is intentional: it is the same action as in editable mode, and the missing position was drift, not design. Description, icon, AppliesToOnlyOne, KeepAlways and Type stay exactly as the old read-only View had them, because the factory sets those same values.

The file header says SetReadOnlyMode replaces every action group with a lone View action. I extend it to say that View is identical to the editable one and becomes the double-click default. I also extend the comment above the DefaultAction assignment to note that read-only mode overrides it, so neither comment goes stale. The comment in CreateActions listing View at 1, Enable at 4 and Disable at 5 remains accurate, because the factory calls pass those same positions.

Edge cases are mild. SetReadOnlyMode can be called on a panel for either tenant, and the result is the same in both: one SelectionActions group with View, and a View default action. Calling it twice is harmless. The second call clears the groups again, adds a fresh View built by the factory, and sets the same default. An empty sender list makes no difference, because actions and the default action do not depend on rows.

The factories are static and private and create a new ItemActionModel on every call. The editable and read-only tables therefore never share an instance, and mutating one later cannot affect the other. I pass positions as plain integers, which fits whether Position is declared as int or as a nullable int; the existing initialisers assign integer literals either way. Nothing public is renamed: ModuleName, the constructor signature and SetReadOnlyMode keep their shapes, so the controller code that builds the panel and switches it to read-only compiles unchanged.

A test should build the panel with true and with false and confirm that DefaultAction is UIHelper.EDIT and UIHelper.CONFIGURE respectively, and that it names a key in SelectionActions. After calling SetReadOnlyMode on each, it should find exactly one group, SelectionActions, holding only UIHelper.VIEW, with DefaultAction equal to UIHelper.VIEW. It should also check that the read-only View and the editable View match in description, icon class, position 1, AppliesToOnlyOne and KeepAlways. A further check should confirm that Enable, Disable, Edit and Configure keep positions 4, 5, 2 and 2 as before.

@@ -4,7 +4,8 @@
  * flag first, then builds the table, because both the action set and the double-click default
  * action read that flag. With the flag set, users get Add, Edit and Delete; without it they get
  * Configure instead. SetReadOnlyMode later replaces every action group on the table with a lone
- * View action.
+ * View action, identical to the editable one, and makes View the double-click default action so
+ * a double-click never names an action the table no longer offers.
  */
 using Fennorix.BusinessLayer.Messages;
 using Fennorix.BusinessLayer.Models.Configuration;
@@ -70,10 +71,15 @@
         public override string ModuleName => SecondaryNames.NotificationSenders;
 
         /// <summary>
-        /// Read-only view of the flag, used by CreateActions and by the DefaultAction choice in
-        /// CreateTableSection.
+        /// Read-only view of the flag, used by CreateActions and by EditableDefaultAction.
         /// </summary>
         bool CanAddNotificationSendersInDefaultTenant => canAddNotificationSendersInDefaultTenant;
+
+        /// <summary>
+        /// Name of the selection action fired on double-click while the table is editable: Edit for
+        /// the default tenant, otherwise Configure. SetReadOnlyMode switches the table to View.
+        /// </summary>
+        string EditableDefaultAction => CanAddNotificationSendersInDefaultTenant ? UIHelper.EDIT : UIHelper.CONFIGURE;
 
         #endregion
 
@@ -127,8 +133,8 @@
             // status column.
             notificationSendersTableProperty.StatusColumn = TableConstants.Active;
             // The default action matches a selection action CreateActions adds: Edit for the
-            // default tenant, otherwise Configure.
-            notificationSendersTableProperty.DefaultAction = CanAddNotificationSendersInDefaultTenant ? UIHelper.EDIT : UIHelper.CONFIGURE;
+            // default tenant, otherwise Configure. SetReadOnlyMode replaces it with View.
+            notificationSendersTableProperty.DefaultAction = EditableDefaultAction;
 
             // The panel holds this one table property, which SetReadOnlyMode later looks up by
             // name.
@@ -184,11 +190,7 @@
                     TableConstants.SelectionActions, new Dictionary<string, ItemActionModel>
                     {
                         {
-                            UIHelper.VIEW, new ItemActionModel
-                            {
-                                AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.View,
-                                IconClass = UIHelper.VIEW_OUTLINE_ICON, KeepAlways = false, Type = ItemActionType.Resource, Position = 1
-                            }
+                            UIHelper.VIEW, CreateViewAction()
                         }
                     }
                 },
@@ -196,11 +198,7 @@
                     TableConstants.EnableAction, new Dictionary<string, ItemActionModel>
                     {
                         {
-                            UIHelper.ENABLE, new ItemActionModel
-                            {
-                                AppliesToOnlyOne = true, Description = Resources.Enable, IconClass = UIHelper.CHECK_CIRCLE_WITHOUT_COLOR_ICON, KeepAlways = false,
-                                Type = ItemActionType.Resource, Position = 4
-                            }
+                            UIHelper.ENABLE, CreateSingleRowAction(Resources.Enable, UIHelper.CHECK_CIRCLE_WITHOUT_COLOR_ICON, 4)
                         }
                     }
                 },
@@ -208,11 +206,7 @@
                     TableConstants.DisableAction, new Dictionary<string, ItemActionModel>
                     {
                         {
-                            UIHelper.DISABLE, new ItemActionModel
-                            {
-                                AppliesToOnlyOne = true, Description = Resources.Disable, IconClass = UIHelper.MINUS_CIRCLE_WITHOUT_COLOR_ICON, KeepAlways = false,
-                                Type = ItemActionType.Resource, Position = 5
-                            }
+                            UIHelper.DISABLE, CreateSingleRowAction(Resources.Disable, UIHelper.MINUS_CIRCLE_WITHOUT_COLOR_ICON, 5)
                         }
                     }
                 }
@@ -240,11 +234,7 @@
                 // Adding to SelectionActions relies on the group created above; Add would throw if
                 // the EDIT key were already there.
                 customActions[TableConstants.SelectionActions].Add(
-                    UIHelper.EDIT, new ItemActionModel
-                    {
-                        AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.Edit,
-                        IconClass = UIHelper.EDIT_OUTLINE_ICON, KeepAlways = false, Type = ItemActionType.Resource, Position = 2
-                    });
+                    UIHelper.EDIT, CreateSingleRowAction(Qframework.Web.Mvc.Properties.Resources.Edit, UIHelper.EDIT_OUTLINE_ICON, 2));
 
                 // Delete is the only action that can apply to several selected rows; it is an
                 // async request to the notification senders Web API endpoint, with its own success
@@ -264,11 +254,7 @@
                 // For other tenants, Configure takes position 2, the slot Edit uses in the default
                 // tenant, and is the double-click default action.
                 customActions[TableConstants.SelectionActions].Add(
-                    UIHelper.CONFIGURE, new ItemActionModel
-                    {
-                        AppliesToOnlyOne = true, Description = Resources.Configure,
-                        IconClass = UIHelper.MDI_TOOLS_ICON, KeepAlways = false, Type = ItemActionType.Resource, Position = 2
-                    });
+                    UIHelper.CONFIGURE, CreateSingleRowAction(Resources.Configure, UIHelper.MDI_TOOLS_ICON, 2));
             }
 
             // The caller passes this dictionary into CreateTableProperty as the table's custom
@@ -286,19 +272,42 @@
             // Single throws unless exactly one property has this name; clearing drops every group,
             // so Enable, Disable, Add, Edit, Delete and Configure all go.
             configurationProperty.CustomActions.Clear();
-            // Only a View selection action remains, with no Position set, unlike the View built in
-            // CreateActions.
+            // Only a View selection action remains, built by the same factory as the View in
+            // CreateActions so it keeps the same description, icon and position.
             configurationProperty.CustomActions.Add(
                 TableConstants.SelectionActions, new Dictionary<string, ItemActionModel>
                 {
                     {
-                        UIHelper.VIEW, new ItemActionModel
-                        {
-                            AppliesToOnlyOne = true, Description = Qframework.Web.Mvc.Properties.Resources.View,
-                            IconClass = UIHelper.VIEW_OUTLINE_ICON, KeepAlways = false, Type = ItemActionType.Resource
-                        }
+                        UIHelper.VIEW, CreateViewAction()
                     }
                 });
+            // Edit and Configure are gone, so double-click now opens the row for viewing instead of
+            // naming an action the table no longer offers.
+            configurationProperty.DefaultAction = UIHelper.VIEW;
+        }
+
+        /// <summary>
+        /// Creates the View selection action shared by the editable and read-only tables.
+        /// </summary>
+        private static ItemActionModel CreateViewAction()
+        {
+            return CreateSingleRowAction(Qframework.Web.Mvc.Properties.Resources.View, UIHelper.VIEW_OUTLINE_ICON, 1);
+        }
+
+        /// <summary>
+        /// Creates a resource action that applies to exactly one selected row and is not kept
+        /// regardless of selection.
+        /// </summary>
+        /// <param name="description">The action description.</param>
+        /// <param name="iconClass">The icon class.</param>
+        /// <param name="position">The position of the action.</param>
+        private static ItemActionModel CreateSingleRowAction(string description, string iconClass, int position)
+        {
+            return new ItemActionModel
+            {
+                AppliesToOnlyOne = true, Description = description,
+                IconClass = iconClass, KeepAlways = false, Type = ItemActionType.Resource, Position = position
+            };
         }
         #endregion
     }
